The poll loop clears a device's access in two places: when no pairing token is stored and when the server answers 401 or 403. Each place repeats the same revoke-and-delete steps by hand, so a later change to what "losing the pairing" means could reach one path and miss the other. Both paths should share one definition and behave as they do now.

Today the token-missing branch in PollAsync and the Unauthorized/Forbidden branch in PollStateAsync run the same four steps in the same order. They call controller.Revoke(), delete "booking-cache.json", delete "local-access.json", and then await SetConnectionAsync with a label. The only difference is that label: "PairingRequired" in one branch and "Unauthorized" in the other. The comment explaining why the files are deleted sits only in the first branch. The doc comment on PollStateAsync has to point back with "clears the same local state as a missing token" to say they match. That sameness is a security-relevant invariant: neither path may leave a cached booking or a staff override behind for a restart to pick up. Today it is kept only because two copies of the file names happen to agree.

I want one private async method that takes the connection key and does the revoke, both deletes and the connection update. Both branches then call it. The file-name strings move into that method, and the explanation into its doc comment. I considered keeping the steps inline and only sharing the two Delete calls. That would still leave Revoke and SetConnectionAsync duplicated, and the order between them is part of the behaviour. The controller is revoked before the label flips, so a Tick in between already sees a locked decision. I also considered folding the key choice into the method from the response status, but then it would need the token and the response together. The two call sites naturally know their own key, so passing it in keeps the method simple.

Ordering and exceptions stay exactly the same. The method is awaited at both sites, so an exception from a Delete still surfaces in PollAsync's catch chain and falls to the generic poll-failed handler as it does now. In PollStateAsync the early return after the call remains, so no EnsureSuccessStatusCode runs on a 401. The method does not touch the dispatcher itself; SetConnectionAsync still does the marshalling, and Revoke and Delete still run on the poll thread as before. Nothing outside the poll path calls it, and the pairing flow in the partial class is unaffected.

As examples: with no token stored, a pass today revokes, deletes both files and sets connection to "PairingRequired". Afterwards it calls the shared method with "PairingRequired" and ends in the same state with the same log entry. With a token and a 403 response, both versions revoke, delete both files and set "Unauthorized", then return without reading the body.

A test should pin the invariant the refactor protects. For each of the two triggers, a missing token and a 401 or 403, it should check that the controller ends locked, that neither cache file remains, and that the connection label matches the trigger.

@@ -517,15 +517,7 @@
             string? token = identity.ReadToken();
             try
             {
-                if (token is null)
-                {
-                    // Losing the token removes cached bookings and local overrides, so a restart
-                    // cannot restore access from them.
-                    controller.Revoke();
-                    store.Delete("booking-cache.json");
-                    store.Delete("local-access.json");
-                    await SetConnectionAsync("PairingRequired");
-                }
+                if (token is null) await RevokePairingAsync("PairingRequired");
                 else await PollStateAsync(client, token);
             }
             catch (OperationCanceledException) when (stopping.IsCancellationRequested) { return; }
@@ -559,10 +551,7 @@
         using HttpResponseMessage response = await client.SendAsync(Authorized(HttpMethod.Get, "device/state", token), stopping.Token);
         if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
         {
-            controller.Revoke();
-            store.Delete("booking-cache.json");
-            store.Delete("local-access.json");
-            await SetConnectionAsync("Unauthorized");
+            await RevokePairingAsync("Unauthorized");
             return;
         }
         response.EnsureSuccessStatusCode();
@@ -579,6 +568,19 @@
         });
         await SetConnectionAsync("Online");
         await ReportAsync(client, token);
+    }
+
+    /// <summary>
+    /// Losing the token or having it rejected revokes access and removes cached bookings and local
+    /// overrides, so a restart cannot restore access from them. The connection label then shows
+    /// the given key.
+    /// </summary>
+    private async Task RevokePairingAsync(string connectionKey)
+    {
+        controller.Revoke();
+        store.Delete("booking-cache.json");
+        store.Delete("local-access.json");
+        await SetConnectionAsync(connectionKey);
     }
 
     /// <summary>
